Once someone has altered the target, master-target or sample flag of a measurement type in the settings view, the view model offers no way back to the stored values. Each flag has to be put back by hand from memory, and pressing OK with a wrong one overwrites the stored setting.

Let the view offer a command that restores all three flags from the measurement type being edited and leaves the view open. It should be available only while something differs from what is stored. The controls bound to the flags must show the restored values straight away.

The view model holds working copies of three flags, and OkCommand writes them back into the same MeasurementType object before raising CloseView. That is the only command it exposes. Until OK runs, the object still holds the stored values, so everything needed to undo an edit is already at hand through MeasurementTypeItem. What is missing is a way for the view to ask for it.

There is a second gap that a restore would run into at once. IsTarget goes through SetProperty and so announces its changes, but IsSample and HasMasterTarget are plain auto-properties. Assigning them from code changes the value without raising PropertyChanged. If I only add a command that reassigns the flags, the target control follows while the other two controls keep showing the abandoned edit, and the view then disagrees with what OK would write. Both properties therefore need backing fields and notification as part of this work.

For the restore itself I reuse SetMeasurementType with the current MeasurementTypeItem. It already copies the flags from a MeasurementType into the view model, which is exactly what a reset means, so loading and resetting cannot drift apart if a flag is added later. The alternative is to remember a snapshot of the three values at load time. That costs three more fields and creates a second idea of what is stored, although the object itself stays untouched until OK. I see no benefit in that here.

The command should be enabled only when it would do something, so CanReset compares each flag with its counterpart on MeasurementTypeItem. Comparing values is better than a dirty marker set on the first edit: ticking a box and unticking it again leaves nothing to restore, and the command correctly goes back to disabled. CanReset also returns false while MeasurementTypeItem is null, because the view may well query the command as soon as it binds, before any item has been supplied.

Take a stored item with IsTarget true, HasMasterTarget true and IsSample false, where the user clears the target and ticks the sample flag. Today the view model holds false, true and true, and the only command on offer writes those values into the object. With the new lines, CanReset is true because IsTarget and IsSample both differ. Running ResetCommand brings the view model back to true, true and false, and MasterTargetEnabled returns to true with it because the IsTarget setter drives it. CanReset is then false, and CloseView is not raised.

A DelegateCommand does not re-evaluate itself, so each of the three setters calls RaiseCanExecuteChanged. I do this unconditionally rather than only when SetProperty reports a change, and the reason is switching items. Suppose IsSample has been edited to true against a stored false, so reset is enabled, and then another item is loaded whose stored IsSample is true and whose other flags match the view. No flag value changes, yet the answer moves from enabled to disabled. SetMeasurementType assigns IsSample last, so the raise in that setter happens when everything is loaded, and I record that dependency in a comment there. Raises from the earlier setters may see a half-loaded state, but the final one settles it.

OK needs the same care from the other side. After the write-back the object equals the view model, although no property of the view model has changed, so SetMeasurementTypeItem raises the notification itself. Otherwise a view that is kept alive and shown again could offer a reset that does nothing. One path remains uncovered: MeasurementTypeItem has a public setter, and assigning it directly does not refresh the command until a flag is next assigned. SetMeasurementType is the intended route for supplying an item, so I leave that property as it is.

For existing users the names and types of the properties stay the same, and what OK writes is unchanged. The one difference they can notice is that IsSample and HasMasterTarget now raise PropertyChanged when their values change, including when an item is loaded. Bound controls should only gain from that. The view itself still needs a button bound to ResetCommand, which is separate work.

A test should load an item, change all three flags, run ResetCommand and check the flags, MasterTargetEnabled, the PropertyChanged names for IsSample and HasMasterTarget, and that CloseView stays silent. Further cases worth pinning are CanExecute before any item is loaded, after a flag is toggled and toggled back, after OK, and after the item switch described above, where CanExecuteChanged must fire even though no flag value moves.

@@ -1,7 +1,8 @@
 /*
  * Edits the target, master-target and sample flags of a MeasurementType. SetMeasurementType copies
  * the flags into this view model, and the view edits them. OkCommand writes them back into the
- * same MeasurementType object before raising CloseView.
+ * same MeasurementType object before raising CloseView. ResetCommand discards the edits by copying
+ * the flags from that object again, and leaves the view open.
  */
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem
 {
@@ -9,15 +10,21 @@
     {
         private bool _isTarget;
         private bool _masterTargetEnabled;
+        private bool _isSample;
+        private bool _hasMasterTarget;
+        private readonly Prism.Commands.DelegateCommand _resetCommand;
 
         public DataObjectMeasurementTypeSettingViewModel()
         {
             OkCommand = new Prism.Commands.DelegateCommand(ExecuteOk, () => true);
+            _resetCommand = new Prism.Commands.DelegateCommand(ExecuteReset, CanReset);
         }
 
         public event System.EventHandler<System.EventArgs> CloseView;
 
         public System.Windows.Input.ICommand OkCommand { get; }
+
+        public System.Windows.Input.ICommand ResetCommand => _resetCommand;
 
         public bool IsTarget
         {
@@ -32,6 +39,7 @@
                 // before the one for IsTarget.
                 MasterTargetEnabled = value;
                 SetProperty(ref _isTarget, value);
+                _resetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -47,9 +55,33 @@
             }
         }
 
-        public bool IsSample { get; set; }
+        public bool IsSample
+        {
+            get
+            {
+                return _isSample;
+            }
+            set
+            {
+                SetProperty(ref _isSample, value);
+                // SetMeasurementType assigns this flag last, so raising here even when the value is
+                // unchanged refreshes ResetCommand once a new item is fully loaded.
+                _resetCommand.RaiseCanExecuteChanged();
+            }
+        }
 
-        public bool HasMasterTarget { get; set; }
+        public bool HasMasterTarget
+        {
+            get
+            {
+                return _hasMasterTarget;
+            }
+            set
+            {
+                SetProperty(ref _hasMasterTarget, value);
+                _resetCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public MeasurementType MeasurementTypeItem { get; set; }
 
@@ -70,6 +102,21 @@
             MeasurementTypeItem.IsTarget = IsTarget;
             MeasurementTypeItem.HasMasterTarget = HasMasterTarget;
             MeasurementTypeItem.IsSample = IsSample;
+            // The stored flags now match the view, so there is nothing left to reset.
+            _resetCommand.RaiseCanExecuteChanged();
+        }
+
+        bool CanReset()
+        {
+            return MeasurementTypeItem != null
+                && (IsTarget != MeasurementTypeItem.IsTarget
+                    || HasMasterTarget != MeasurementTypeItem.HasMasterTarget
+                    || IsSample != MeasurementTypeItem.IsSample);
+        }
+
+        void ExecuteReset()
+        {
+            SetMeasurementType(MeasurementTypeItem);
         }
 
         void ExecuteOk()
